The iPhone sox-then-converter flow never looks at what sox prints. If sox fails during the edit step, for example because it cannot open the input, the flow still moves on to the converter. The converter then works on audio that was never produced. The run only stops at the output check after conversion, with a "missing output" or "too small" error that blames the wrong step.

Sox failures should stop the flow right after the edit step, with their own error code and the sox message in the log. Sox warnings should be logged but should not stop anything.

The flow runs sox as state 1, the converter with the input switch as state 2, and the real conversion as state 3. State 4 is the optional AddToItunes step. The only checks on results live in `getNextState`, and they happen late. At state 3 the flow stops if an error code is already recorded. Otherwise it checks the output file for existence (100000) and size (100001). At state 4 it repeats those checks with 300000 and 300001. Nothing checks state 1 or state 2: `getNextState(1)` returns 2 and `getNextState(2)` returns 3 unconditionally.

On the console side, `doParseConsoleOutput` forces state 1 for any file ending in sox.exe. Every sox line is then handed to `conversionFlow.HandleIgnoredLine`, which, going by its name, probably does nothing useful with it. So when sox fails, nothing records the failure. ChangeState(1) returns 2 as usual, the converter starts, and the failure only shows up at the state 3 file check as 100000 or 100001. Those codes say the conversion failed, and the actual sox message is lost.

Here is a concrete case. Sox prints "sox FAIL formats: can't open input file `in.wav': No such file or directory". Today that line goes to HandleIgnoredLine and ChangeState(1) gives 2. The converter then runs two steps against audio that was never written. ChangeState(3) most likely sets 100000 because the output is missing, or 100001 if the converter writes a stub under 1000 bytes. With the new lines, the same FAIL line records 200000 in the shared flow. ChangeState(1) logs the sox message and returns 0, so neither converter step runs.

The error codes already follow a pattern: 1xxxxx for the conversion output and 3xxxxx for the iTunes step. 200000 is the obvious free slot for the sox step. I give it a named constant, `SOX_FAILED_ERROR`, so the number sits in one place next to the prefixes it goes with.

Sox reports its own diagnostics with the program name and a level in front, "sox FAIL ..." for fatal problems and "sox WARN ..." for warnings. I match those two prefixes case-insensitively after trimming the line, because console capture can leave stray whitespace. I deliberately do not treat any line that merely contains "fail" or "error" as fatal. Sox echoes file names and effect names, and a file called "error.wav" must not stop the flow. A warning, such as a clipping notice from an effect, is worth seeing but is not a reason to throw away the work, so WARN lines are only passed to `session.LogWarning`, which the class already uses.

To avoid changing anything that works today, every sox line still goes to `HandleIgnoredLine` first. The FAIL and WARN checks run after it. Whatever the shared flow does with those lines now, it keeps doing.

Only the first FAIL line is kept in a new `soxFailure` field, because sox usually prints one root cause followed by follow-on noise. The error code is only set if `GetErrorCode()` is still 0, so an earlier code is never overwritten. In state 1 nothing earlier is likely to exist, but the shared flow owns that value and I should not clobber it.

I considered having `getNextState(1)` check that the edited temp WAV exists, the way state 3 checks the output. That would catch a sox crash that prints nothing. But the sox arguments come from `BuildEditArguments` in the shared flow, so the file sox writes is decided there. I would be guessing at a path. It would also make ChangeState(1) depend on the file system, and the existing expectation is that a freshly built flow returns 2 from ChangeState(1) without any files in place. Reading sox's own report keeps that expectation intact and stays inside what this class already sees.

The decision itself lives in `getNextState`. If `soxFailure` is set, the flow logs "Sox reported a failure during the edit: " followed by the kept line, through `LogStatus`, the same channel the 000401 messages use. Then, if `GetErrorCode()` is above 0, it returns 0, otherwise 2. I check the error code rather than `soxFailure` alone so that any code already recorded also ends the flow at this point. That mirrors the guard at the top of state 3.

I apply the same "error already recorded ends the flow" rule to state 2. `ParseFFmpegVersion` runs on the converter's output there and probably records an error when the converter cannot be started. If it does, running the full conversion in state 3 only to stop afterwards wastes a whole encode. With a fresh flow the error code is 0, so ChangeState(2) still returns 3, and ChangeState(1) still returns 2. The state 3 and state 4 expectations are untouched, because those branches do not change.

Some edge cases. A FAIL line that arrives while the flow is in another state, for instance through the filename override, still counts, because detection forces state 1 for any name ending in sox.exe. A flow object serves one encoding, so `soxFailure` never needs resetting. If sox crashes without printing a FAIL line, the flow behaves as it does today and the state 3 check catches the missing output. That is a known limit of this approach, not a regression. A null console line is mapped to an empty string before trimming, so the new checks never throw where HandleIgnoredLine alone would not have. Cancel and finish are unaffected. FinishedEncoding still deletes the temp WAVs whether or not sox failed.

The header comment and the comment in `doParseConsoleOutput` both describe the checks and the console dispatch. I update them to mention the sox check, its error code, and the new early exits after states 1 and 2, so they do not go stale.

A test should pin down a few things. First, `ParseConsoleLine(1, "Tools\\Sox\\sox.exe", "sox FAIL formats: can't open input file")` followed by ChangeState(1) gives 0, and the shared flow reports 200000. Second, a "sox WARN" line leaves ChangeState(1) at 2. Third, a plain sox line such as an input summary also leaves it at 2. Finally, a fresh flow still gives 2 for ChangeState(1) and 3 for ChangeState(2), matching the existing checks.

@@ -4,8 +4,11 @@
  * input switch) and 3 (conversion). State 4 follows only when the session has automatic iTunes
  * adding enabled, and 0 comes after the last step. ChangeState validates the results: it records
  * an error code in the shared AudioConversionFlow and jumps to 0 when the output is missing or too
- * small. Console lines are dispatched by state, with filename detection overriding it for sox.exe
- * and AddToItunes.exe.
+ * small. Sox console lines are checked for its FAIL and WARN prefixes: a failure records error code
+ * 200000 and the flow ends after state 1 instead of handing a missing edit to the converter, while
+ * warnings are only logged. An error code already recorded also ends the flow after states 1 and 2.
+ * Console lines are dispatched by state, with filename detection overriding it for sox.exe and
+ * AddToItunes.exe.
  */
 #region Using Directives
 using System;
@@ -15,8 +18,17 @@
     class iPhoneSoxFfmpegEncoderFlow : Zalnetra.Conversion.EncoderFlowBase {
         private const string NAME = "iPhone - Sox FFmpeg";
 
+        // Sox prefixes its own diagnostics with the program name and a level, for example
+        // "sox FAIL formats: can't open input file" or "sox WARN rate: ...".
+        private const string SOX_FAIL_PREFIX = "sox FAIL";
+        private const string SOX_WARN_PREFIX = "sox WARN";
+        // Error code recorded when sox reports a failure during the edit step.
+        private const int SOX_FAILED_ERROR = 200000;
+
         private AudioEncodingSession session;
         private AudioConversionFlow conversionFlow;
+        // First failure line sox printed during the edit, reported when the flow stops after state 1.
+        private string soxFailure = null;
 
         #region Construction
         public iPhoneSoxFfmpegEncoderFlow(AudioEncodingSession session) {
@@ -105,8 +117,22 @@
         private int getNextState(int state) {
             switch(state) {
                 case 1: //Sox
+                    // A failure sox printed means the edited audio the converter reads next was
+                    // probably never written, so the flow stops here rather than at the output check
+                    // after conversion. Any error code already recorded ends the flow as well.
+                    if(this.soxFailure != null) {
+                        this.session.LogStatus("Sox reported a failure during the edit: " + this.soxFailure);
+                    }
+                    if(this.conversionFlow.GetErrorCode() > 0) {
+                        return 0;
+                    }
                     return 2;
                 case 2:
+                    // An error recorded while reading the converter version ends the flow before the
+                    // full conversion runs.
+                    if(this.conversionFlow.GetErrorCode() > 0) {
+                        return 0;
+                    }
                     return 3;
                 case 3: //M4A
                     // An error already recorded during the run ends the flow before the file is
@@ -184,10 +210,11 @@
             #endregion
             // The filename checks run in order, so a name ending in AddToItunes.exe forces state 4
             // and one ending in sox.exe forces state 1. The converter steps 2 and 3 depend on the
-            // state passed in. ReportElapsedTime is called after every line.
+            // state passed in. Sox lines are also checked for failures and warnings.
+            // ReportElapsedTime is called after every line.
             switch(state) {
                 case 1:
-                    this.conversionFlow.HandleIgnoredLine(console);
+                    this.parseSoxLine(console);
                     break;
                 case 2:
                     this.conversionFlow.ParseFFmpegVersion(console);
@@ -202,6 +229,24 @@
             }
             this.conversionFlow.ReportElapsedTime();
         }
+        private void parseSoxLine(string console) {
+            // Every sox line still goes to the shared flow first. A FAIL line then means the edit
+            // did not complete: only the first one is kept, and it records the sox error code unless
+            // an error code is already set. WARN lines are logged but do not stop the flow.
+            this.conversionFlow.HandleIgnoredLine(console);
+
+            string line = (console == null) ? "" : console.Trim();
+            if(line.StartsWith(SOX_FAIL_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                if(this.soxFailure == null) {
+                    this.soxFailure = line;
+                    if(this.conversionFlow.GetErrorCode() == 0) {
+                        this.conversionFlow.SetErrorCode(SOX_FAILED_ERROR);
+                    }
+                }
+            }else if(line.StartsWith(SOX_WARN_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                this.session.LogWarning("SOX: " + line);
+            }
+        }
         #endregion
     }
 }
